The translation table only works when it is complete. The loader throws away any data row with fewer than six fields, so a table with fewer language columns, or a row missing its last translations, silently loses its entries. When the chosen language has no text for an entry, because its column is missing or its cell is empty, the control gets null or an empty caption. That happens even when an English text is right there.

Partially translated tables should load every row that has a key and at least one translation. Lookups for an untranslated language should show the English text instead of a blank control, and the fallback language should be selectable.

Today `LoadTable` splits each row under a chapter on ';' and keeps it only when `s.Length >= 6`. The header row defines the language columns through `TrovaIndiceLingua`, and `GetLinguaEnumVal` already maps each language to field `1 + index`. So the loader is actually driven by the header, but the hard-coded six ignores that. The doc comment on `GetLinguaEnumVal` even uses the example header "Software reference;English;Italian" with the row "btnOk;OK;Ok". That row has three fields, so under the current condition it never becomes an entry, and every lookup for `btnOk` returns null.

The second half of the problem is the lookup. `_getTraduction` finds the chapter, then the key, then switches on `Language` and returns that field as it is. The field can be null when the header has no column for the language, because `GetLinguaEnumVal` returns null and `filtraVoce` passes null through. It can also be an empty string when the cell is blank. The Control overloads hand that value straight to `Safe.Control.Text`, so a missing German cell probably blanks the control. The ToolStripMenuItem overload only assigns when the value is not null, so null keeps the designer text, but an empty cell still wipes the caption. With six languages and tables that are likely translated piecemeal, this is the common case rather than an edge case.

I want two things that serve one purpose: a table that is only partly translated should still give readable controls. First, rows should be accepted as soon as they carry a key and at least one language field, so `s.Length >= 2`. Second, the lookup should fall back to another language when the selected one has no text. I will expose that fallback language as a public static next to `Language`, defaulting to `enumLingua.English`. English is the first enum member and what the `default` branch of the switch already returns, so it is the natural choice. It has to be public so a program whose reference column is another language can change it. Callers like the main form only ever set `Language`, so they keep working and simply start getting the fallback.

The switch in `_getTraduction` becomes a problem once I need to read two languages for the same entry. Duplicating it would mean two copies of six cases. I will move it onto `classVoce` as an instance method that returns the stored text for a given `enumLingua`. The nested class can name `enumLingua` directly because it sits inside `ClassLingua`. The method keeps the `default` branch returning `English`, so an out-of-range enum value still behaves as before. The public fields `English`, `Chinese` and the rest stay as they are, because other code may read them.

The new lookup reads `Testo(Language)` from the matching entry. If that is null or empty and `FallbackLanguage` differs from `Language`, it reads `Testo(FallbackLanguage)` and returns it when that is not empty. Otherwise it returns the original value unchanged. That last rule matters. When neither language has text, the caller gets exactly what it gets today: null stays null and "" stays "". A key that is not found still returns null, because the loop finishes without a match and execution reaches the final `return null`. The ToolStripMenuItem behaviour for a missing key is therefore untouched.

I treat an empty string as "no text" along with null. A blank cell in a translation table almost certainly means nobody translated it yet, not that the caption should be empty. Whitespace is different. `filtraVoce` trims spaces and then quotes, so a cell written as a quoted space survives as " ". `string.IsNullOrEmpty` does not count that as missing, which leaves a deliberate spacer intact.

`GetLinguaEnumVal` needs a small correction. Its guard is `(i < 0) || (i > s.Length - 1 + 1)`, which lets `i == s.Length - 1` through. Then `s[1 + i]` indexes one past the end, throws, and the catch turns that into null. The result is right, but only by accident through an exception. Now that short rows are normal rather than rare, that path would run for almost every entry. Changing the bound to `1 + i > s.Length - 1` returns null for exactly the same indices without throwing. For `i` in range it still returns `s[1 + i].Trim()`, so nothing else changes, and I will update its doc comment, which currently describes the throw.

Take the header "Software reference;English;Italian", so `lisIndexLasng` holds English and Italian. Under it sit the chapter "#usrDownload.ImpostaLingua" and the row "rbToday;Today;Oggi". Today the row has three fields and is skipped, so `GetTraduction("#usrDownload.ImpostaLingua", "rbToday")` returns null in every language. With the new condition the entry is stored with English "Today", Italian "Oggi" and the other four null. With `Language` set to Italian the lookup gives "Oggi". With German it finds null, falls back and gives "Today".

With the full six-language header, take the row "rbRange;Range;;;Intervallo;;". It has seven fields, so it was loaded before too. German is the sixth field and is empty, so today a German user gets "" and the radio button loses its text. Afterwards the German text is empty, the fallback reads English "Range", and that is returned. With `Language` English the result is "Range" in both versions, because the fallback branch never runs when the primary text is present.

Relaxing the row test widens what counts as an entry, so I checked what else might slip in. A note line without any semicolon splits into one field and is still skipped. A line like "see;below" under a chapter becomes an entry keyed "see". Lookups are by control name, so it is inert. The header row has at least two fields, so if it sat inside a chapter it would now be loaded even when it has fewer than six fields. Entries with an empty key were accepted before when they had six fields, and I leave key handling alone so that nothing previously loaded disappears.

The fallback only helps if the fallback language has a column. If the header lacks English, `Testo(English)` returns null for every entry and the lookup returns the primary value exactly as today. Setting `FallbackLanguage` equal to `Language` simply disables the second read. `TrovaIndiceLingua` still appends names from every header row it finds. I leave that alone because it is a separate concern from partial translation.

Several comments have to follow the code. The one above the row test says rows under six fields are skipped. The one above the Voce assignments should mention that the null it describes is later covered by the fallback. The `_getTraduction` summary should state the fallback rule. The ToolStripMenuItem summary should say that an untranslated entry now shows the fallback text, while a missing key still keeps the existing text.

A test should load a small table with a two-language header and check four things. A three-field row is found. A lookup in a language without a column returns the English text. A blank cell falls back while a present one does not. A key that is absent still returns null. A second case should set `FallbackLanguage` equal to `Language` and confirm that the empty string comes back unchanged.

@@ -19,6 +19,11 @@
         /// </summary>
         public static enumLingua Language = enumLingua.English;
         /// <summary>
+        /// Language used when the entry found for Language has no text (null or empty); read on
+        /// every lookup. Setting it equal to Language turns the fallback off.
+        /// </summary>
+        public static enumLingua FallbackLanguage = enumLingua.English;
+        /// <summary>
         /// Raw table rows in file order, with tabs already turned into spaces; classCapitolo.indice
         /// points into this list.
         /// </summary>
@@ -77,6 +82,51 @@
                     German = "";
                     Turkish = "";
                 }
+
+                /// <summary>
+                /// Returns the stored text for a language, which may be null or empty when the
+                /// table has no text for it; an unknown value gives the English text.
+                /// </summary>
+                public string Testo(enumLingua ling)
+                {
+                    switch (ling)
+                    {
+                        case enumLingua.English:
+                            {
+                                return English;
+                            }
+
+                        case enumLingua.Chinese:
+                            {
+                                return Chinese;
+                            }
+
+                        case enumLingua.French:
+                            {
+                                return French;
+                            }
+
+                        case enumLingua.Italian:
+                            {
+                                return Italian;
+                            }
+
+                        case enumLingua.German:
+                            {
+                                return German;
+                            }
+
+                        case enumLingua.Turkish:
+                            {
+                                return Turkish;
+                            }
+
+                        default:
+                            {
+                                return English;
+                            }
+                    }
+                }
             }
         }
 
@@ -182,7 +232,8 @@
 
         /// <summary>
         /// A menu item's Name is the key, and its Text changes only when a translation is found, so
-        /// a missing entry keeps the existing text.
+        /// a missing key keeps the existing text; an entry with no text in Language shows the
+        /// FallbackLanguage text instead.
         /// </summary>
         public static string GetTraduction(string NomeCapitolo, ref System.Windows.Forms.ToolStripMenuItem ctrl)
         {
@@ -218,7 +269,8 @@
 
         /// <summary>
         /// Chapter names are stored with their leading '#', so NomeCapitolo must include it; the
-        /// first matching chapter and then the first matching key win.
+        /// first matching chapter and then the first matching key win. When the entry has no text
+        /// (null or empty) in Language, the FallbackLanguage text is returned if it has any.
         /// </summary>
         static string _getTraduction(string NomeCapitolo, string Voce)
         {
@@ -242,45 +294,21 @@
                         if (ConfrontaStringhe(Capitoli[idCapitolo].ListaVoci[i].Voce, Voce))
                         {
                             IdVoce = i;
-                            // Returns the field for the current Language; a value set to null at
-                            // load time comes back as null, the same as a missing key.
-                            switch (Language)
-                            {
-                                case enumLingua.English:
-                                    {
-                                        return Capitoli[idCapitolo].ListaVoci[i].English;
-                                    }
-
-                                case enumLingua.Chinese:
-                                    {
-                                        return Capitoli[idCapitolo].ListaVoci[i].Chinese;
-                                    }
-
-                                case enumLingua.French:
-                                    {
-                                        return Capitoli[idCapitolo].ListaVoci[i].French;
-                                    }
-
-                                case enumLingua.Italian:
-                                    {
-                                        return Capitoli[idCapitolo].ListaVoci[i].Italian;
-                                    }
-
-                                case enumLingua.German:
-                                    {
-                                        return Capitoli[idCapitolo].ListaVoci[i].German;
-                                    }
-
-                                case enumLingua.Turkish:
-                                    {
-                                        return Capitoli[idCapitolo].ListaVoci[i].Turkish;
-                                    }
-
-                                default:
-                                    {
-                                        return Capitoli[idCapitolo].ListaVoci[i].English;
-                                    }
-                            }
+                            var elemento = Capitoli[idCapitolo].ListaVoci[i];
+                            string testo = elemento.Testo(Language);
+                            // A null or empty text in the current Language falls back to
+                            // FallbackLanguage; if that has no text either, the original value
+                            // (null or empty) comes back unchanged.
+                            if (string.IsNullOrEmpty(testo) && FallbackLanguage != Language)
+                            {
+                                string riserva = elemento.Testo(FallbackLanguage);
+                                if (!string.IsNullOrEmpty(riserva))
+                                {
+                                    return riserva;
+                                }
+                            }
+
+                            return testo;
                         }
                     }
                 }
@@ -357,15 +385,15 @@
         /// <summary>
         /// Picks the field for a language from a split data row. For a header "Software
         /// reference;English;Italian" the index of Italian is 1, so row "btnOk;OK;Ok" gives s[2] =
-        /// "Ok". A column past the row's end makes the indexer throw, which the catch turns into
-        /// null.
+        /// "Ok". A column past the row's end, as in a row that stops before its last
+        /// translations, gives null.
         /// </summary>
         static string GetLinguaEnumVal(string[] s, enumLingua ling)
         {
             try
             {
                 int i = GetLinguaEnumValIndex(ling);
-                if ((i < 0) || (i > s.Length - 1 + 1))
+                if ((i < 0) || (1 + i > s.Length - 1))
                 {
                     return null;
                 }
@@ -447,9 +475,11 @@
                             }
 
                             string[] s = RigheTabella[i].Split(';');
-                            // Rows with fewer than six fields, such as notes or partial lines, are
-                            // skipped.
-                            if ((s != null) && s.Length >= 6)
+                            // Rows with a key and at least one language field are read, so a table
+                            // with fewer language columns, or a row that stops before its last
+                            // translations, still gives an entry; rows without a ';', such as
+                            // notes, are skipped.
+                            if ((s != null) && s.Length >= 2)
                             {
                                 var v = new classCapitolo.classVoce();
                                 // The key keeps its case and inner spaces; only spaces at the ends
@@ -457,7 +487,8 @@
                                 v.Voce = s[0].Trim(' ');
 
                                 // A language with no column for this row ends up null, because
-                                // filtraVoce hands back null unchanged.
+                                // filtraVoce hands back null unchanged; lookups then fall back to
+                                // FallbackLanguage.
                                 v.English = filtraVoce(GetLinguaEnumVal(s, enumLingua.English));
                                 v.Chinese = filtraVoce(GetLinguaEnumVal(s, enumLingua.Chinese));
                                 v.French = filtraVoce(GetLinguaEnumVal(s, enumLingua.French));
